The test host always starts the plug-in on an empty config folder, so the tests can only cover a first launch. A machine where the game has run before already has the plug-in's config on disk, and sometimes another mod's config too. What the plug-in does with those files at start-up cannot be tested today. Writing them from the "before the plug-in" hook fails, because the folder does not exist yet at that point. Tests should be able to start a room with chosen config files already in place, and to write config sections without hand-formatting them.

Today the constructor that does the work runs in a fixed order. It hooks the log, starts the stand-in session, runs the optional `beforePlugin` action, points `BepInEx.Paths.ConfigPath` at `ConfigFolder`, creates that folder, and only then adds the `Plugin` component. `ConfigFolder` is a fresh temporary path per host, so the plug-in always finds nothing there and writes its defaults. Every test is therefore a first launch.

The only hook a test has before the plug-in loads is `beforePlugin`, and it runs before `Directory.CreateDirectory(ConfigFolder)`. A test that writes its own cfg from that hook, for example `File.WriteAllText(Path.Combine(host.ConfigFolder, ...))`, cannot work as written. The lambda has no `host` yet, and even with the path spelled out the directory does not exist, so the write throws. Tests that need another mod's config therefore write it after the host is built, which is after the plug-in has already started. That is fine for behaviour the plug-in checks while running. It says nothing about what it reads at start.

I want a host that can be started over files already in its config folder. Those files should be written after the folder is created and before the `Plugin` component is added, which is the window where a real game would have them on disk.

One option is to reorder the constructor so the folder exists before `beforePlugin` runs, and let tests write files from that hook. That is a smaller change, but it is awkward. The hook exists for "other machines' parts" of the room. It would need the folder path before the host object is available to the caller. It would also blur two separate concerns. So I leave the order of the hook and the config path alone and add a separate, explicit way to lay down files.

The constructors need care because of overload resolution. The parameterless-looking `Host(params string[])` already chains with `this(null, nickNames)`, which resolves only because exactly one two-argument candidate takes a first argument of null. A new public constructor taking a dictionary as its first parameter would make that call, and any `new Host(null, ...)` a caller writes, ambiguous.

So the real work moves into a private constructor with a distinct shape: `(IDictionary<string, string> files, Action beforePlugin, string[] nickNames)`. It has no `params`, so it needs exactly three arguments and never competes with the two public ones. Being private, it is not a candidate for outside callers at all.

`Host(Action, params string[])` chains into it with a null dictionary. Its body is the old one, plus a loop that writes each file between `Directory.CreateDirectory` and `AddComponent<Plugin>()`. Field initialisers run in the constructor that does not chain with `this`, which is now the private one, so `ConfigFolder` and `Log` are still set before the body runs.

Callers get two static entry points. `WithFiles(files, nickNames)` takes a map from file name in the config folder to its whole text. That covers another mod's cfg, or the `.rev` file that config-reset checks read beside the plug-in's config. `WithConfig(configText, nickNames)` is the common case: it seeds only the plug-in's own file, named `Plugin.Guid + ".cfg"` just as `ConfigPath` names it.

To keep that name in one place, I add `FileIn(name)`, which combines the config folder with a name, and rewrite `ConfigPath` through it. `ConfigPath` still returns the same string, so the existing `File.ReadAllText(host.ConfigPath)` and `host.ConfigPath + ".rev"` reads are unchanged.

A file name might carry a subfolder. For that case the loop creates the parent directory of each path before writing. For a plain name this is the config folder itself, which already exists, so the extra call does nothing. A null dictionary writes nothing, which is how the two existing public constructors behave. An empty nickname list still falls back to Host, Alice, Bob and Carol, because that line is untouched.

Seeded text has to look like what BepInEx writes, and tests should not hand-format it. I add a static `Section(name, entries)` helper. It builds a `[name]` header, one `key = value` line per entry, and a blank line at the end, so several sections can be concatenated.

Values go through `Convert.ToString` with the invariant culture, so a float such as 0.5 is written as "0.5" on a machine with a comma locale. Booleans are written as lowercase "true" and "false", the way BepInEx writes them, rather than .NET's "True". That needs `System.Globalization`, which becomes a new using.

For example, `Section("Leader", ("Enabled", false), ("MinPlayers", 2))` gives "[Leader]\nEnabled = false\nMinPlayers = 2\n\n". Passed to `Host.WithConfig`, that text sits in the plug-in's cfg before the plug-in loads. Under the present lines the same test can only start a host and then change `Enabled` through `OnlyClasses`, which sets entries after start-up and never exercises reading an existing file.

A second example is `Host.WithFiles(new Dictionary<string, string> { ["modauthor.peak.piggyback.cfg"] = "" })`. This puts the piggyback config in the folder before the plug-in starts, whereas today that file can only appear after it. The section names the plug-in actually uses for its class groups still have to be checked against `ModConfig`. `Section` takes the name as given and does not guess it.

Everything else stays as it is. `Dispose` still deletes the whole config folder recursively, which removes seeded files and any subfolders with it. `Quiet`, `AmongFirefighters`, `Group` and the item helpers are untouched. `new Host()`, `new Host("A", "B")` and `new Host(() => ..., "A")` resolve to the same constructors as before.

The class summary says the plug-in starts "in a config folder of its own", which is still true but no longer complete, so it gains a sentence about files that can be laid there first.

A test that uses this should pin two things. A value seeded with `WithConfig`, such as a class's `Enabled = false`, must be what the corresponding `ConfigEntry` reports right after start. A file seeded with `WithFiles` must already be present when the plug-in logs its start-up checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Starts the plug-in as the example does, the way BepInEx loads it in the game: a stand-in room in a gameplay scene
 /// whose host (master client) is this machine, then a game object with the plug-in added, in a config folder of its own.
+/// A host made by <see cref="WithConfig"/> or <see cref="WithFiles"/> finds files in that folder when the plug-in starts,
+/// as on a machine where the game ran before.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -20,17 +23,40 @@
     public Host(params string[] nickNames) : this(null, nickNames) { }
 
     /// <param name="beforePlugin">What the room does between its start and the plug-in's, e.g. other machines' parts.</param>
-    public Host(Action beforePlugin, params string[] nickNames)
+    public Host(Action beforePlugin, params string[] nickNames) : this(null, beforePlugin, nickNames) { }
+
+    /// <summary>Starts the plug-in over a config of its own already on disk, as on a machine where the game ran before.</summary>
+    /// <param name="configText">The whole text of the plug-in's config file, e.g. sections made by <see cref="Section"/>.</param>
+    public static Host WithConfig(string configText, params string[] nickNames) =>
+        WithFiles(new Dictionary<string, string> { [Plugin.Guid + ".cfg"] = configText }, nickNames);
+
+    /// <summary>Starts the plug-in with these files already in its config folder, e.g. another mod's config.</summary>
+    /// <param name="files">Each file's name in the config folder, and its whole text.</param>
+    public static Host WithFiles(IDictionary<string, string> files, params string[] nickNames) => new Host(files, null, nickNames);
+
+    /// <param name="files">Written into the config folder after it is made and before the plug-in starts; null for none.</param>
+    /// <param name="beforePlugin">What the room does between its start and the plug-in's, e.g. other machines' parts.</param>
+    private Host(IDictionary<string, string> files, Action beforePlugin, string[] nickNames)
     {
         ManualLogSource.LogEvent += Log.Add;
         GameSession.Start("Level_0", nickNames.Length > 0 ? nickNames : new[] { "Host", "Alice", "Bob", "Carol" });
         beforePlugin?.Invoke();
         BepInEx.Paths.ConfigPath = ConfigFolder;
         Directory.CreateDirectory(ConfigFolder);
+        if (files != null)
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = FileIn(file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
-    public string ConfigPath => Path.Combine(ConfigFolder, Plugin.Guid + ".cfg");
+    /// <summary>The path of a file of that name in the config folder.</summary>
+    public string FileIn(string name) => Path.Combine(ConfigFolder, name);
+
+    public string ConfigPath => FileIn(Plugin.Guid + ".cfg");
     public HostClassManager Manager => HostClassManager.Instance;
     public Character this[string nickName] => Character.AllCharacters.First(c => c.characterName == nickName);
 
@@ -54,6 +80,17 @@
         object group = typeof(ModConfig).GetProperty(type.ToString()).GetValue(null);
         return (BepInEx.Configuration.ConfigEntry<T>)group.GetType().GetProperty(entry).GetValue(group);
     }
+
+    /// <summary>
+    /// A section of a config file as BepInEx writes it, for a file laid down before the start: the header, one
+    /// "key = value" line per entry (booleans in lower case, numbers in the invariant culture), then a blank line.
+    /// </summary>
+    public static string Section(string name, params (string Key, object Value)[] entries) =>
+        "[" + name + "]\n"
+        + string.Concat(entries.Select(e => e.Key + " = " + (e.Value is bool b
+            ? (b ? "true" : "false")
+            : Convert.ToString(e.Value, CultureInfo.InvariantCulture)) + "\n"))
+        + "\n";
 
     /// <summary>Enables only Pacifist and these classes; any number roll Pacifist, which starts without a curse.</summary>
     public Host Quiet(params ClassType[] also)
